QNameIndex treats two indexes as equal whatever order their entries come in, yet getAll and ToString still pass on the backing record's own iteration order. Two equal indexes can therefore list the same schemas in different sequences, and anything that walks or prints the list can differ for no real reason. Please make both list entries in a fixed order, ascending by schema key with a plain ordinal, case-sensitive comparison that ignores the machine's culture. Callers will notice the new order. The entries returned, the bracketed text format and the meaning of equality should stay as they are.

The class comment sets the contract: the index is immutable, equality matches entries by key regardless of iteration order, and the cached hash is order-independent too. So the order in which the ObjectRecord hands out entries is not part of the value. The enumeration side breaks that idea. The comment on getAll promises the map's iteration order, the loop stores each entry at the next slot as the record yields it, and the array goes back untouched. ToString documents the same map order. Two indexes that count as equal can therefore be told apart by listing them.

How far the order really varies depends on ObjectRecord. It probably follows either the sequence of puts or some internal placement, and neither is something a caller of this class can reason about. The metadata retrievers each start from QNameIndex.EMPTY and build up an index, so the sequence of puts probably follows whatever order the database returns rows in. That is a poor thing to let through into a listing of schemas.

The natural sort key is the one the index already uses. Entries go in through put under getKey(elem), which is the getSchema() value, so each entry in the array has its own distinct key and the sort never has to break a tie between two different entries. That also means it does not matter that the library's array sort is unstable. I compare through getKey rather than calling getSchema() directly, so that storage and ordering cannot drift apart if the key ever changes.

The comparison has to be ordinal. A culture-aware comparison would bring back the same fault in another form, because the order would then depend on the regional settings of the process. String.CompareOrdinal looks only at character values. The cost is that upper case sorts ahead of lower case, which may look odd to a reader, but it is stable everywhere and does not treat two keys differing only in case as the same.

Take an index holding entries for SALES and HR, where the record yields SALES first. Today getAll returns SALES then HR, and an equal index whose record yields HR first returns HR then SALES. With the sort in place both return HR then SALES, since H comes before S. For keys app and HR, the present result is again whatever the record gives, while the new one is always HR then app, because H is 72 and a is 97. A linguistic comparison would normally put app first, which is the kind of difference I want to rule out.

I considered sorting only where the text is built, but that would leave the array order loose for every caller that walks the entries, which is the more important half. Leaving each caller to sort would spread the rule over several places. Keeping the entries sorted inside the index would mean replacing the backing record, far too much for this. Sorting the array just before it is returned is enough: it is filled inside getAll, so reordering it touches neither the record nor the index, and an empty or single-entry array passes through unchanged.

The visible effect is the order alone. Any caller that quietly relied on the first element being the first one put would see a difference, so the places that use getAll still have to be checked for that, though such reliance was never safe given the equality rule. The sort adds a little work per call, which should not matter for the number of schemas in a database. The comments on the class, getAll and ToString all have to state the new order, since two of them would otherwise be false.

A test should build two indexes from the same entries with the puts in opposite sequences, check that they are equal, and check that getAll gives the same key sequence for both. A mixed-case pair such as app and HR should pin the ordinal rule, and the empty index should still give an empty array and the text [].

@@ -3,6 +3,10 @@
  * ObjectRecord. Callers start from EMPTY through create and chain put and remove; each returns a
  * new index and leaves the receiver as it was. Equality matches entries by key regardless of
  * iteration order. The cached hash XORs the entry hashes, so it is order-independent too.
+ *
+ * The order in which the backing record yields its entries is not part of the value. getAll and
+ * ToString therefore list the entries by ascending key, compared ordinally, so that equal indexes
+ * list their schemas in the same sequence.
  */
 using System;
 using schema.runtime.datatypes;
@@ -112,7 +116,9 @@
       }
 
       /// <summary>
-      /// Returns the entries in the map's iteration order, in an array sized to the map.
+      /// Returns the entries by ascending key, in a new array sized to the map. Keys are compared
+      /// ordinally, so the order depends neither on how the index was built nor on the current
+      /// culture.
       /// </summary>
       public virtual SchemaIndexEntry[] getAll()
       {
@@ -129,6 +135,9 @@
             Object o = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(Object)(itr.next())).value;
             retVal[j++] = castElem(o);
          }
+         // The record yields the entries in an order of its own; equal indexes must not differ in
+         // their listing because of it.
+         System.Array.Sort(retVal, new System.Comparison<SchemaIndexEntry>(compareByKey));
          return retVal;
       }
       public virtual int  size()
@@ -146,6 +155,16 @@
          return new QNameIndex(map.put(_this.getKey(elem), (Object)elem));
       }
 
+      /// <summary>
+      /// Orders two entries by the key they are stored under. The comparison is ordinal and
+      /// case-sensitive, so "HR" comes before "app". Entries of one index have distinct keys, so
+      /// two different entries never tie.
+      /// </summary>
+      private int compareByKey(SchemaIndexEntry e1, SchemaIndexEntry e2)
+      {
+         return String.CompareOrdinal(getKey(e1), getKey(e2));
+      }
+
       private String getKey(SchemaIndexEntry elem)
       {
          return elem.getSchema();
@@ -162,7 +181,8 @@
 
 
       /// <summary>
-      /// Lists the entries in map order, in brackets and separated by commas; an empty index gives
+      /// Lists the entries in the order of getAll, by ascending key, whatever order the record
+      /// yields them in. They stand in brackets, separated by commas; an empty index gives
       /// "[]".
       /// </summary>
       public  override String ToString()
